The only way to learn what a hit does to a target is to apply the damage calculation for real. That rolls the critical, consuming a random number, and overwrites the stored results that the floating text reads. Target selection or a skill preview therefore cannot ask the question safely.

We want to ask how much a given hit would do without side effects: the physical and element damage without a critical, the same with one, the chance of the critical, and the average total. The answers must follow the real formulas, including the minimum damage. Real hits must give exactly today's results.

CalculateDamage is the single entry to the damage formulas, and it does two jobs at once. It decides the critical through CriticalRevise, and it leaves its findings in crt, bs, bns, dmg, edmg and eleType so that AddDamageText can read them. That suits a hit that has landed. It does not suit a question about a hit that might land, because asking changes the state that a real hit leaves behind.

The side effects do not sit only at the top. PhysicalDamage calls DamageBeforeDecreaseRevise, and that method assigns the bs and bns properties halfway through its arithmetic. Even a caller inside the class who supplies a critical factor by hand cannot get a physical figure without disturbing the stored backstab and bonus values. So the first need is to have the helpers return what they find and leave the storing to CalculateDamage alone.

The second side effect is the draw. CriticalRevise compares the critical rate against SRand.value, so each question about a hit that can be critical uses up a random number. The sequence is probably shared with other combat code, and a preview that moves it would change the outcome of later real hits. Saving the six properties and restoring them around a call to CalculateDamage would therefore not be enough, and the answer would still be one random outcome and not the spread.

What makes a clean answer possible is that the critical enters the formulas in only two spots. In the physical part it is one term of the sum crt + bs + percentageBonus. In the element part it is the factor (1 + crt), after which attackToElementDamage is added. Everything else about a hit is fixed before the critical is known. I gather those fixed factors once into a small private struct, then ask PhysicalDamage and ElementDamage for a result with whatever critical factor I like.

CalculateDamage then keeps its shape. It rolls first, collects the factors, stores the backstab, the bonus and the element, and resolves the two damage parts with the rolled factor. EstimateDamage collects the same factors and resolves them with a critical factor of 0, and again with the attacker's CriticalFactor when a critical is possible. Both go through one ResolveDamage, so a later change to a formula reaches the preview and the real hit together.

Take a hit whose physical base after the multiplier and skill factor is 20, with no backstab, a percentage term of 1 and every other physical multiplier at 1. Let its element share before the critical be 60 with nothing flat on top, the critical factor 1 and the critical rate 0.25. Today CalculateDamage leaves either 20 and 60, or 40 and 120, depending on the draw. With the new method the same hit reports a normal total of 80, a critical total of 160, a chance of 0.25 and an average of 100, and no property changes.

The minimum rule belongs in the shared part too. Today, if both parts are below 1, the physical part becomes 1, and then an element part between 0 and 1 also becomes 1. A hit worth 0.3 physical and 0.5 element thus ends as 1 and 1, a total of 2. A preview that ignored this would promise 0.8, which is wrong precisely for the weak hits where a player or an AI wants to know whether attacking is worthwhile.

That rule also rules out a tempting shortcut, namely feeding the formulas a critical factor scaled by its chance and calling the result the average. With the same weak hit, a percentage term of 1, a critical factor of 1 and a chance of 0.5, the critical gives 0.6 and 1. The element part is no longer below 1, so the physical part is not raised and the total is 1.6. The true average of 2 and 1.6 is 1.8. The shortcut works with 0.45 and 0.75, raises both and answers 2. Resolving each outcome separately and weighting the totals avoids this.

The same example shows that a critical total can be slightly below the normal one near the minimum. That is how real hits behave today, and I leave it alone, because the aim is an honest preview and not new balance. It does mean the two outcomes should be called normal and critical and not lowest and highest, and the comment on the critical value says so.

The critical rate has no useful upper limit: it is clamped between 0 and float.MaxValue, which is harmless when it is only compared with a draw. As a weight it would be harmful, since a rate of 1.4 would push the average above the critical total. So a separate CriticalChance limits it to 1, and returns 0 when criticalGate is off. CriticalRate itself stays as it is for the roll. When the chance is 0 the critical result simply repeats the normal one, so nobody is shown an outcome that cannot happen.

I have to be careful with rounding. The final damage is cast to int by at least one consumer, as the combat target subtracts (int)totalDamage from its hit points, so even a tiny shift in the last digit could occasionally cost a point. For that reason the five late physical multipliers stay separate fields and are multiplied in the order they have now, not folded into one product. On the element side the reduction is still applied before (1 + crt), and the flat amount is still added last.

The public surface only grows. The damage system and the combat target call CalculateDamage and then read the totals or call AddDamageText, and both keep working with the same signatures and the same property meanings. EstimateDamage does not take a target object, since CalculateDamage receives one and never uses it. The average total is deliberately not truncated; a caller that compares it with integer hit points has to decide on rounding itself.

The cost per real hit stays about the same: each attribute is still read once, in the same order, and the results travel in structs rather than on the heap. An estimate reads the factors once as well, even though it resolves two outcomes. I considered calling pure versions of the helpers twice instead, but that would repeat the chart lookups and the attribute reads for no benefit, and would leave room for the two outcomes to be built on different values.

Tests should pin down both halves. For the preview: crt, bs, bns, dmg, edmg and eleType are unchanged after asking, the next SRand value is the one that would have come anyway, a closed criticalGate gives chance 0 and equal outcomes, and a rate above 1 gives chance 1. For agreement: with the gate closed CalculateDamage matches the normal parts, and with a rate above 1 it matches the critical parts. The weak hit with totals of 2 and 1.6 and an average of 1.8 deserves its own case, because it guards the minimum rule and the weighting at once.

@@ -3,8 +3,9 @@
  * CalculateDamage first rolls a critical, then physical damage: a base from the attacker's attack
  * against this object's defence, times several multipliers. It then computes element damage. The
  * parts are stored in crt, bs, bns, dmg, edmg and eleType, and AddDamageText later reads them to
- * build its flags. Attacker attributes are read through e.ctx and defender attributes through this
- * object's attr. Init sets the backstab angle, and OnDespawned resets everything.
+ * build its flags. EstimateDamage answers what a hit would do through the same formulas, but rolls
+ * nothing and stores nothing. Attacker attributes are read through e.ctx and defender attributes
+ * through this object's attr. Init sets the backstab angle, and OnDespawned resets everything.
  */
 using DorneLix.UI;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class AODmgCalc : EvtenoObject
 {
 	/// <summary>
-	/// eleType, bs, crt and bns are written only by CalculateDamage and its helpers, and read by
-	/// AddDamageText.
+	/// eleType, bs, crt and bns are written by CalculateDamage, reset by OnDespawned, and read by
+	/// AddDamageText. The helpers and EstimateDamage must leave them alone.
 	/// </summary>
 	public ElementType eleType { get; private set; }
 	public float bs { get; private set; }
@@ -34,6 +35,75 @@
 	public float totalDamage
 	{
 		get { return dmg + edmg; }
+	}
+
+	/// <summary>
+	/// The physical and element damage of one hit, with the minimum damage already applied.
+	/// </summary>
+	public struct DamageParts
+	{
+		public float dmg;
+		public float edmg;
+
+		public float total
+		{
+			get { return dmg + edmg; }
+		}
+	}
+
+	/// <summary>
+	/// What a hit would do to this object, as answered by EstimateDamage.
+	/// </summary>
+	public struct DamageEstimate
+	{
+		/// <summary>
+		/// The hit without a critical.
+		/// </summary>
+		public DamageParts normal;
+		/// <summary>
+		/// The hit with a critical, or the same as normal when criticalChance is 0. Near the minimum
+		/// damage its total can be below the normal one.
+		/// </summary>
+		public DamageParts critical;
+		/// <summary>
+		/// From 0 to 1.
+		/// </summary>
+		public float criticalChance;
+
+		/// <summary>
+		/// Average total of both outcomes, weighted by criticalChance and not truncated.
+		/// </summary>
+		public float expectedTotal
+		{
+			get { return normal.total + (critical.total - normal.total) * criticalChance; }
+		}
+	}
+
+	/// <summary>
+	/// Every factor of a hit that does not depend on the critical. It is collected once, and the
+	/// damage can then be resolved for any critical factor.
+	/// </summary>
+	private struct HitFactors
+	{
+		// Base damage times the hit's multiplier and the skill's factor.
+		public float physicalBase;
+		// Both are added to the critical factor.
+		public float backstab;
+		public float percentage;
+		// Product of the element and class multipliers.
+		public float bonus;
+		// Final physical multipliers, in the order they are applied.
+		public float decreaseRevise;
+		public float skillRevise;
+		public float stageInflict;
+		public float stageAccept;
+		public float wound;
+
+		public ElementType eleType;
+		// Element damage that a critical scales.
+		public float elementBase;
+		// Element damage that a critical leaves alone.
+		public float elementFlat;
 	}
 
 	/// <summary>
@@ -68,18 +138,33 @@
 	}
 
 	//--------------------------------------
-	float PhysicalDamage(SkillEffect.Damage e, float crt)
-	{
-		// The multipliers are applied in sequence; a DecreaseDamageRate of 0.25 keeps 75% before
-		// the skill, stage and wound factors.
-		float damage = DamageBeforeDecreaseRevise(e, crt);
-
-		// 最终伤害修正：物理伤害减免
-		damage *= (1 - attr.GetFloatAttr(Attr.DecreaseDamageRate));
-		damage *= e.skillDamageReviseRate;// 技能伤害修正
-		damage *= e.ctx.GetFloatAttr(Attr.StageInflictDamageRate);
-		damage *= attr.GetFloatAttr(Attr.StageAcceptDamageRate);
-		damage *= attr.GetFloatAttr(Attr.WoundReviseRate);
+	/// <summary>
+	/// 收集一次攻击中与暴击无关的全部系数
+	/// </summary>
+	HitFactors CollectFactors(SkillEffect.Damage e)
+	{
+		HitFactors hit = new HitFactors();
+		CollectPhysicalFactors(e, ref hit);
+		CollectElementFactors(e, ref hit);
+		return hit;
+	}
+
+	/// <summary>
+	/// 计算物理伤害
+	/// </summary>
+	float PhysicalDamage(HitFactors hit, float crt)
+	{
+		// 伤害修正
+		float reviseRate = crt + hit.backstab + hit.percentage;
+
+		// The multipliers are applied one by one in a fixed order. Folding them into one product
+		// would round differently, and the result is later truncated to int.
+		float damage = hit.physicalBase * reviseRate * hit.bonus;
+		damage *= hit.decreaseRevise;
+		damage *= hit.skillRevise;
+		damage *= hit.stageInflict;
+		damage *= hit.stageAccept;
+		damage *= hit.wound;
 
 		return damage;
 	}
@@ -99,24 +184,21 @@
 	}
 
 	/// <summary>
-	/// 计算减免前伤害
-	/// </summary>
-	float DamageBeforeDecreaseRevise(SkillEffect.Damage e, float crt)
+	/// 收集物理伤害的各项系数
+	/// </summary>
+	void CollectPhysicalFactors(SkillEffect.Damage e, ref HitFactors hit)
 	{
 		float damage = BaseDamage(e);
 
 		//计算种族克制和职业修正，免得后边每段伤害都算一遍
-		bs = BackstackRevise(e);
+		hit.backstab = BackstackRevise(e);
 		float baseElemBonuse = ElementBonusRevise(e);
 		float baseClassBonus = ClassBonusRevise(e);
 		
-		// Product of the element and class multipliers; AddDamageText compares it with 1 to choose
-		// Normal, Bonus or Suppressed.
-		bns = baseElemBonuse * baseClassBonus;
-		float percentageBonus = PercentageRevise(e);
-
-		// 伤害修正
-		float reviseRate = crt + bs + percentageBonus;
+		// Product of the element and class multipliers. CalculateDamage stores it as bns, which
+		// AddDamageText compares with 1 to choose Normal, Bonus or Suppressed.
+		hit.bonus = baseElemBonuse * baseClassBonus;
+		hit.percentage = PercentageRevise(e);
 
 		// 技能伤害系数
 		float skillDamageFactor = 1f;
@@ -126,8 +208,15 @@
 			skillDamageFactor = e.ctx.skill.damageFactor;
 		}
 
-		// 最终伤害计算
-		return damage * e.damageMultiplier * skillDamageFactor * reviseRate * bns;
+		hit.physicalBase = damage * e.damageMultiplier * skillDamageFactor;
+
+		// 最终伤害修正：物理伤害减免
+		// A DecreaseDamageRate of 0.25 keeps 75% before the skill, stage and wound factors.
+		hit.decreaseRevise = 1 - attr.GetFloatAttr(Attr.DecreaseDamageRate);
+		hit.skillRevise = e.skillDamageReviseRate;// 技能伤害修正
+		hit.stageInflict = e.ctx.GetFloatAttr(Attr.StageInflictDamageRate);
+		hit.stageAccept = attr.GetFloatAttr(Attr.StageAcceptDamageRate);
+		hit.wound = attr.GetFloatAttr(Attr.WoundReviseRate);
 	}
 
 	/// <summary>
@@ -147,9 +236,22 @@
 		// 范围限制
 		criRate = Mathf.Clamp(criRate, 0f, float.MaxValue);
 
-		// A rate that ends up negative is clamped to 0. CriticalRevise compares the result against
-		// SRand.value.
+		// A rate that ends up negative is clamped to 0, but it can exceed 1. CriticalRevise
+		// compares the result against SRand.value, and CriticalChance limits it to 1.
 		return criRate;
+	}
+
+	/// <summary>
+	/// 暴击概率(0到1)，不进行随机
+	/// </summary>
+	float CriticalChance(SkillEffect.Damage e)
+	{
+		if(e.criticalGate)
+		{
+			return Mathf.Min(CriticalRate(e), 1f);
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
@@ -171,7 +273,7 @@
 	{
 		// A critical is possible only when the hit's criticalGate is set. On success the result is
 		// the attacker's CriticalFactor (default base 1), and otherwise 0, which adds nothing to
-		// reviseRate.
+		// reviseRate. This draws from SRand, so EstimateDamage uses CriticalChance instead.
 		if(e.criticalGate)
 		{
 			float criRate = CriticalRate(e);
@@ -272,10 +374,20 @@
 	/// <summary>
 	/// 计算元素伤害
 	/// </summary>
-	float ElementDamage(SkillEffect.Damage e, float crt, out ElementType eleFlag)
+	float ElementDamage(HitFactors hit, float crt)
+	{
+		// Example: an elementBase of 60 and a critical factor of 1 give 60·2 = 120, plus
+		// elementFlat.
+		return hit.elementBase * (1 + crt) + hit.elementFlat;
+	}
+
+	/// <summary>
+	/// 收集元素伤害的各项系数
+	/// </summary>
+	void CollectElementFactors(SkillEffect.Damage e, ref HitFactors hit)
 	{
 		// 伤口的属性种类
-		eleFlag = e.eleFlag;
+		hit.eleType = e.eleFlag;
 
 		// 攻方元素修正
 		float eleBase = 0f;
@@ -284,7 +396,7 @@
 		if((int)e.eleFlag == e.ctx.elementType || e.eleFlag == BasicElementType.ELEMENT)//ELEMENT与任意元素皆匹配
 		{
 			// 如果是同种属性的话，不只会继承攻击元素类型，元素伤害也会显著提高。
-			eleFlag = (ElementType)e.ctx.elementType;
+			hit.eleType = (ElementType)e.ctx.elementType;
 			eleBase = ElementBaseDamage(e);
 		}
 
@@ -298,12 +410,10 @@
 		float decreaseElementDamageRate = 1f - attr.GetFloatAttr(Attr.DecreaseElementDamageRate);
 		int attackToElementDamage = e.ctx.GetAttr(Attr.AttackToElementDamage);
 
-		// Example: eleBase 50, eleFactor 1, increase 1, eleDamage 0, chart 1.2 gives 60. With no
-		// reduction and a critical factor of 1 this becomes 60·1·2 = 120, plus
-		// AttackToElementDamage.
-		float eleDamage = elementDamageRaw * decreaseElementDamageRate * (1 + crt) + attackToElementDamage;
-
-		return eleDamage;
+		// Example: eleBase 50, eleFactor 1, increase 1, eleDamage 0, chart 1.2 and no reduction
+		// give an elementBase of 60.
+		hit.elementBase = elementDamageRaw * decreaseElementDamageRate;
+		hit.elementFlat = attackToElementDamage;
 	}
 	
 	/// <summary>
@@ -324,27 +434,67 @@
 		// 暴击修正
 		crt = CriticalRevise(e);
 
+		HitFactors hit = CollectFactors(e);
+		bs = hit.backstab;
+		bns = hit.bonus;
+		// Kept for the colour flag in AddDamageText.
+		eleType = hit.eleType;
+
+		DamageParts parts = ResolveDamage(hit, crt);
+		dmg = parts.dmg;
+		edmg = parts.edmg;
+	}
+
+	/// <summary>
+	/// Answers what CalculateDamage could give for this hit. It draws no random number and changes
+	/// none of the stored parts, so it can be called at any time and as often as needed.
+	/// </summary>
+	public DamageEstimate EstimateDamage(SkillEffect.Damage e)
+	{
+		HitFactors hit = CollectFactors(e);
+
+		DamageEstimate estimate = new DamageEstimate();
+		estimate.criticalChance = CriticalChance(e);
+		estimate.normal = ResolveDamage(hit, 0f);
+		estimate.critical = estimate.normal;
+
+		// The two outcomes are resolved separately, because the minimum damage keeps the result
+		// from being linear in the critical factor.
+		if(estimate.criticalChance > 0f)
+		{
+			estimate.critical = ResolveDamage(hit, e.ctx.GetFloatAttr(Attr.CriticalFactor));
+		}
+
+		return estimate;
+	}
+
+	/// <summary>
+	/// 由系数和暴击修正得出最终伤害
+	/// </summary>
+	DamageParts ResolveDamage(HitFactors hit, float crt)
+	{
+		DamageParts parts = new DamageParts();
+
 		// 物理伤害计算(物理伤害包括暴击修正，不包括其它类型伤害修正)
-		dmg = PhysicalDamage(e, crt);
+		parts.dmg = PhysicalDamage(hit, crt);
 
 		// 元素伤害计算
-		ElementType refEleType;
-		// The element reported by ElementDamage is kept for the colour flag in AddDamageText.
-		edmg = ElementDamage(e, crt, out refEleType);
-		eleType = refEleType;
+		parts.edmg = ElementDamage(hit, crt);
 
 		// When both parts fall below 1, the physical part is raised to 1, so every hit shows at
 		// least 1. For example, dmg 0.3 and edmg 0 become dmg 1.
-		if(dmg < 1f && edmg < 1f)
-		{
-			dmg = 1f;
+		if(parts.dmg < 1f && parts.edmg < 1f)
+		{
+			parts.dmg = 1f;
 		}
 
 		// 从大于0到小于1的情况就当做1
-		if(edmg < 1f && edmg > 0f)
-		{
-			edmg = 1f;
-		}
+		if(parts.edmg < 1f && parts.edmg > 0f)
+		{
+			parts.edmg = 1f;
+		}
+
+		return parts;
 	}
 
 	public void AddDamageText(int camp, Vector3 direction, float lingerTime, FloatingText floatingText, bool exaggerate = false)
